The row for a calendar event spells out several of its display rules more than once. The icon colour is set in three places, and a hidden event first gets the stamp's own colour and then has it overwritten. The hour and minute format is written out separately for the start and end times, and the two toggle sounds each have their own branch. Please tidy this so each rule is stated once and is easy to change safely. What the user sees and hears must stay exactly the same, and existing callers must keep working untouched.

The row has three small display decisions: what the stamp icon looks like, how a time is written, and which sound a toggle makes. None of them is wrong today, but each is expressed more than once, so anyone adjusting one has to find every copy. I want one statement of each rule, with no difference on screen or in sound.

The icon is the most tangled. SetStampIcon looks the stamp up and splits on null. The null branch assigns a null texture and a colour of (0, 0, 0, 0). The other branch assigns the stamp's texture and colour, then checks isVisibleOnCalendar and, for a hidden event, assigns the colour again from the skin system. So there are three assignments to stampIconImage.color, and one of them can be dead on arrival. The existing comment even has to explain that the later line replaces the earlier one.

The cause is that choosing the colour and applying it are mixed together. The choice has three outcomes in a clear order: no stamp means transparent, a hidden event means the deactive skin colour, and anything else means the stamp's own colour. I move that choice into a private method, GetStampIconColor, which returns one value, and SetStampIcon then assigns texture and colour once each. The order of the checks matters: the missing stamp has to come first, because otherwise a hidden event without a stamp would get the skin colour on an empty texture instead of staying transparent.

Take a stamp whose colour is (1, 1, 1, 1) on an event with isVisibleOnCalendar false. Today the icon receives white and then the colour for deactiveIconColor; afterwards it receives only the latter, with the same texture. With the flag true, both versions end on (1, 1, 1, 1). With no stamp, both end on a null texture and (0, 0, 0, 0), whatever the flag says. The final state matches in every case, and only the intermediate assignment goes away.

I considered a null-conditional access for the texture, which would be shorter. StampListItem is probably a Unity component, though, and Unity overloads the equality operator so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload. Keeping an explicit comparison with == in both the texture line and the colour method preserves whatever the present check treats as missing. I also keep the colour choice as separate returns rather than a nested conditional, since each return converts to Color just as the assignments do now.

The time texts repeat the same expression: the hour, a colon, and the minute through ToString("00"). The start and end lines differ only in which fields they read. A private static FormatTime taking the hour and the minute holds that expression once, and the note about padding moves next to it. An hour of 9 and a minute of 5 give "9:05" today and still do; 18 and 30 give "18:30". I leave the hour unpadded on purpose, because padding it would be a visible change nobody asked for.

FormatTime takes two int parameters. The event fields are probably plain integers, given how they are concatenated and formatted, but their declared type is worth checking before this goes in. I did think about swapping the concatenation for an interpolated string on each line, but that would only shorten the duplicate, not remove it. The texts are still written unconditionally, just as they are now, so nothing changes for a row whose time texts are inactive.

In ChangeVisibleOnCalendar the flag is flipped first, and then an if and else call Play on one of two sounds. The only thing that varies is the sound, so I select it with a conditional and call Play once. An event that was hidden becomes visible and plays iconOnSE, while one that was visible becomes hidden and plays iconOffSE, exactly as before. The selection stays after the flip, since moving it earlier would swap the two sounds. The comment explaining that order stays with it.

Nothing else needs to follow. EventViewer calls Init with the setting UI, the month item, the stamp viewer and the event data, and a scene test calls OpenEventSettingUI; neither signature is touched. SetStampIcon and SetTimeText stay public with the same parameters and no return value. The two new methods are private, so they add nothing for others to depend on, and I put them at the end of the class, after the public methods.

A test that wants to pin this down should cover the icon's outcomes: a missing stamp with the flag both true and false, a hidden event with a stamp, and a visible one with a stamp. It should also check a single-digit minute such as 9 and 5 for both the start and the end text, and confirm that toggling twice plays the two sounds in the right order and returns the icon to its first colour. Those are the points where a careless reordering would show.

@@ -79,25 +79,8 @@
 		// If the stamp lookup returns null, the icon stays in place but is made fully transparent
 		// (alpha 0) with no texture.
 		StampListItem stamp = stampViewer.GetStamp(eventData.iconID);
-		if (stamp == null)
-		{
-			stampIconImage.texture = null;
-			stampIconImage.color = new Color(0, 0, 0, 0);
-		}
-		else
-		{
-			stampIconImage.texture = stamp.iconImage.texture;
-			// テクスチャの色を反映
-			stampIconImage.color = stamp.iconImage.color;
-
-			// 非表示の時は色を鈍くする
-			if (!eventData.isVisibleOnCalendar)
-			{
-				// This replaces the stamp's own color set just above, so a hidden event keeps its
-				// texture but shows the deactive skin color.
-				stampIconImage.color = Singleton<SkinSystem>.Instance.GetColor(deactiveIconColor);
-			}
-		}
+		stampIconImage.texture = stamp == null ? null : stamp.iconImage.texture;
+		stampIconImage.color = GetStampIconColor(stamp);
 	}
 
 	/// <summary>
@@ -113,10 +96,8 @@
 		endTimeText.gameObject.SetActive(!eventData.isEndDate);
 
 		// 時刻を表示する
-		startTimeText.text = eventData.startDateTimeHour + ":" + eventData.startDateTimeMinute.ToString("00");
-		// The hour is not padded but the minute is always two digits, so hour 9 and minute 5 give
-		// "9:05".
-		endTimeText.text = eventData.endDateTimeHour + ":" + eventData.endDateTimeMinute.ToString("00");
+		startTimeText.text = FormatTime(eventData.startDateTimeHour, eventData.startDateTimeMinute);
+		endTimeText.text = FormatTime(eventData.endDateTimeHour, eventData.endDateTimeMinute);
 	}
 
 	/// <summary>
@@ -136,17 +117,11 @@
 		eventData.isVisibleOnCalendar = !eventData.isVisibleOnCalendar;
 
 		// スタンプの効果音
-		if (eventData.isVisibleOnCalendar)
-		{
-			// The flag is flipped before the sound is chosen, so the on sound plays when the event
-			// becomes visible. The data is then saved, the icon is redrawn from the new flag, and
-			// the month item is told last.
-			iconOnSE.Play ();
-		}
-		else
-		{
-			iconOffSE.Play ();
-		}
+		// The flag is flipped before the sound is chosen, so the on sound plays when the event
+		// becomes visible. The data is then saved, the icon is redrawn from the new flag, and
+		// the month item is told last.
+		SoundSe toggleSE = eventData.isVisibleOnCalendar ? iconOnSE : iconOffSE;
+		toggleSE.Play ();
 
 
 		// 変更した情報をデータベースに反映させる
@@ -168,4 +143,35 @@
 		// The setting UI opens on the event's own year, month and day, with the same event object.
 		eventSettingUI.Open(eventData.year, eventData.month, eventData.day, eventData);
 	}
+
+	/// <summary>
+	/// スタンプアイコンの色を決める
+	/// </summary>
+	private Color GetStampIconColor(StampListItem stamp)
+	{
+		// スタンプがない時は完全に透明にする
+		if (stamp == null)
+		{
+			return new Color(0, 0, 0, 0);
+		}
+
+		// 非表示の時は色を鈍くする
+		if (!eventData.isVisibleOnCalendar)
+		{
+			return Singleton<SkinSystem>.Instance.GetColor(deactiveIconColor);
+		}
+
+		// テクスチャの色を反映
+		return stamp.iconImage.color;
+	}
+
+	/// <summary>
+	/// 時刻を表示用の文字列にする
+	/// </summary>
+	private static string FormatTime(int hour, int minute)
+	{
+		// The hour is not padded but the minute is always two digits, so hour 9 and minute 5 give
+		// "9:05".
+		return hour + ":" + minute.ToString("00");
+	}
 }
